The settings page shows the email address of the logged-in account, but only as text. Someone who needs that address elsewhere, such as in a support form or on another device, has to retype it and may get it wrong. Holding a finger on the account row while logged in should offer to copy the address alone to the clipboard, using wording the platform already translates. That hold should no longer trigger the account action. A plain tap must work as it does now, and so must a hold when there is no address.

The account row does one thing today. It is looked up by PeldevioAccountButton, given a click listener, and OnClick runs CommandAccount through ExecuteIfAble. The address is drawn on a second line under the logged-in label, and no code here lets the user take it anywhere. On a phone, a user who wants that address in another app has to read it and type it again.

The cheapest idea is to make the account text selectable, but I decide against it. A selectable TextView handles its own touches, so a tap on the words would probably stop reaching the row, and the row is how the user gets to the account action. Selection would also cover the label as well as the address, leaving the user to drag handles around the second line. A separate copy button is clearer to the eye, but it needs a layout change, and a comment here says the account page uses the same layout.

That leaves the long press, which the row does not use yet. The fragment already acts as the click listener, so implementing View.IOnLongClickListener next to View.IOnClickListener follows the pattern in place. I prefer a small PopupMenu to copying straight away on the hold. A silent write to the clipboard would surprise people and replace whatever they had there, while a menu item states what is about to happen. The platform's own Copy string serves as the item title, so the change needs no new text resource and is translated wherever the platform is.

The hold must depend on there being something to copy. HasEmailToCopy therefore requires both IsLoggedIn and a non-empty Email. The two properties are announced separately, so there can be a moment when the user is logged in but the address has not arrived, and a Copy item that puts an empty string on the clipboard would be worse than no menu. When the condition fails, OnLongClick returns false. Android then treats the press as unhandled, and lifting the finger still produces the ordinary click.

Take IsLoggedIn true and Email "me@home". At present, holding the row and letting go ends as a click, so CommandAccount runs just as for a tap. With the new listener the hold opens the menu and returns true, the click is suppressed, and choosing Copy puts exactly "me@home" on the clipboard, without the label or the line break. Now take IsLoggedIn false. HasEmailToCopy is false whatever Email contains, no menu opens, and releasing the finger runs CommandAccount as it does now. The same holds for IsLoggedIn true with an empty Email.

Registering a long-click listener also marks a view as long-clickable, and screen readers may announce that as an extra action. Leaving the flag on while logged out would advertise something that does nothing. UpdatePeldevioAccountView already runs when IsLoggedIn or Email changes, so it is the natural place to set LongClickable from the same condition. For that I need to keep the row in a field instead of using it once and dropping it. OnLongClick still checks the condition itself, so its behaviour does not rest on the flag having been refreshed first.

An open menu can also outlive the state it was opened for, for instance if the session ends in the background while the menu is up. I keep the current menu in accountMenu and dismiss it whenever the account text is refreshed, so nobody is offered the address of an account that is no longer shown. The dismiss handler clears the field only if it still refers to that same menu, so a late callback from an older menu cannot wipe out a newer one. The address is also read once, when the menu opens, and passed along, so the item copies what the user was holding and not whatever the view model says later.

The clipboard entry needs a label as well as its text. The label is only a description of the clip and is not pasted as plain text, so PageTitle will do, and it saves a hard-coded word. Versions of Android from 13 on show their own confirmation after a copy. Older ones show nothing, and there the closing menu is the only feedback. A toast would need a new string, and I think an explicit Copy choice is clear enough without one.

Bringing in Android.Content makes Context both a type name and the fragment's property of that type. C# allows this, so Context.GetSystemService uses the instance and Context.ClipboardService the constant. The program creates SettingsView with no arguments, and since I add no constructor, that keeps working. The summary at the top of the source describes what tapping the row does, so it should mention holding too.

A test should pin down four cases: logged in with an address, logged in with an empty one, logged out, and a state change while the menu is open. The first should open the menu, leave CommandAccount alone, and copy the bare address. The next two should report the hold as unhandled and leave LongClickable false after a refresh. The last should close the menu. A plain tap should be checked in both account states, because it is the behaviour people already rely on.

@@ -3,8 +3,10 @@
  * list of settings sections. OnCreateView inflates the layout and keeps references to the views it
  * needs. Handlers registered with the base fragment refresh the account text when IsLoggedIn or
  * Email changes, and reload the menu when Sections changes. Tapping the account button runs the
- * view model's account command.
+ * view model's account command. Holding it while an email address is shown opens a menu that
+ * copies the address to the clipboard.
  */
+using Android.Content;
 using Android.OS;
 using Android.Views;
 using Android.Widget;
@@ -17,7 +19,7 @@
 using System.Collections.Generic;
 
 namespace bravarex.Settings {
-    internal class SettingsView : BaseFragment<ISettingsViewModel>, View.IOnClickListener {
+    internal class SettingsView : BaseFragment<ISettingsViewModel>, View.IOnClickListener, View.IOnLongClickListener {
         public override View OnCreateView(LayoutInflater inflater, ViewGroup container, Bundle savedInstanceState) {
             var rootView = inflater.Inflate(Resource.Layout.view_settings, container, false);
 
@@ -33,7 +35,9 @@
             // Tells the RecyclerView that its own size does not depend on the adapter's contents.
             settingsMenuList.HasFixedSize = true;
 
-            rootView.FindViewById(Resource.Id.PeldevioAccountButton).SetOnClickListener(this);
+            peldevioAccountButton = rootView.FindViewById(Resource.Id.PeldevioAccountButton);
+            peldevioAccountButton.SetOnClickListener(this);
+            peldevioAccountButton.SetOnLongClickListener(this);
             // The layout is the account page's too: its log out and delete buttons belong there.
             rootView.FindViewById(Resource.Id.settings_logout_button).Visibility = ViewStates.Gone;
             rootView.FindViewById(Resource.Id.settings_delete_button).Visibility = ViewStates.Gone;
@@ -50,6 +54,12 @@
         private void UpdatePeldevioAccountView() {
             // Returns early while the views have not been created yet.
             if (peldevioAccountText == null) return;
+
+            // A menu that is still open was made for the previous account state.
+            accountMenu?.Dismiss();
+            // Setting the listener marks the row as long-clickable. Screen readers may announce
+            // that, so it is only left on while holding the row does something.
+            peldevioAccountButton.LongClickable = HasEmailToCopy;
 
             if (ViewModel.IsLoggedIn) {
                 // The email address goes on a second line under the logged-in label.
@@ -74,6 +84,12 @@
 
         protected override string PageTitle => ViewModel.PageTitle;
 
+        private bool HasEmailToCopy => ViewModel.IsLoggedIn && !string.IsNullOrEmpty(ViewModel.Email);
+
+        private View peldevioAccountButton;
+
+        private PopupMenu accountMenu;
+
         private Button peldevioAccountPrompt;
 
         private TextView peldevioAccountText;
@@ -89,5 +105,33 @@
                 ViewModel.CommandAccount.ExecuteIfAble();
             }
         }
+
+        public bool OnLongClick(View v) {
+            // An unhandled hold still counts as a click when the finger is lifted.
+            if (v.Id != Resource.Id.PeldevioAccountButton || !HasEmailToCopy) return false;
+
+            ShowAccountMenu(v, ViewModel.Email);
+            return true;
+        }
+
+        private void ShowAccountMenu(View anchor, string email) {
+            var menu = new PopupMenu(Context, anchor);
+            // The platform's own string is already translated.
+            menu.Menu.Add(Android.Resource.String.Copy);
+            menu.MenuItemClick += (sender, e) => CopyEmail(email);
+            menu.DismissEvent += (sender, e) => {
+                // A newer menu may have taken the field in the meantime.
+                if (accountMenu == menu) accountMenu = null;
+            };
+
+            accountMenu = menu;
+            menu.Show();
+        }
+
+        private void CopyEmail(string email) {
+            var clipboard = (ClipboardManager)Context.GetSystemService(Context.ClipboardService);
+            // The page title only describes the clip; the address alone is what gets pasted.
+            clipboard.PrimaryClip = ClipData.NewPlainText(PageTitle, email);
+        }
     }
 }
